Holy Strike can hit each target only once per dash, however long the dash lasts, because its hit list is cleared only when the skill is deployed. Designers who want a long dash to land several blows have no setting for it. Let them choose, per skill, how many separate strikes one dash delivers and how long the damage area rests between them, with the strikes spread over the dash. An ended or interrupted dash must not strike again afterwards. Skills that leave the new settings alone must play exactly as they do today.

The skill treats the whole dash as one blow. OnDeploy switches m_instantiatedDamageArea on and calls ClearHitted once, and the area then stays on until OnEnd or OnInterrupt hides it. The comment beside ClearHitted says that clearing lets targets struck by an earlier use be hit again, which also means that nothing within one use can be hit twice. A target that the caster pushes along in front of it takes the same single hit as one that is merely brushed.

That is a limit on tuning rather than a crash. The invincible time, the heal count, the damage and the hit info are public fields, and the boosts last m_endDelay, so a designer can stretch the dash freely. The number of blows is the one thing that stays fixed by the structure of OnDeploy. Raising the damage is no substitute, because it gives one larger hit instead of a rhythm of smaller ones.

I add two public settings: m_strikeCount, which starts at 1, and m_strikePause, which starts at 0.1 seconds. The count is spread evenly over m_endDelay, since that is the span for which the speed and turn-rate boosts run and so the best available measure of the dash. I prefer this to an interval in seconds: an interval has to be retuned whenever the dash length changes, while a count keeps its meaning.

The simplest route would be to call ClearHitted again on a timer and leave the area on. I do not trust that alone. CBlinkInteractOnCollison probably reacts to collision events, and if it listens for targets entering the area, one that is already inside would never register again, however often the list is cleared. So each strike after the first is preceded by a real pause: the area goes off, waits, comes back on and has its hit list cleared. That repeats the sequence that a fresh deploy performs today.

For the timing I use Invoke with a method name. A coroutine would read a little more smoothly, but the program's serialization code looks up a nested type belonging to Awake by its exact name, and I would rather not bring new closures or iterators into this class for the sake of a timer. For the same reason the body of Awake keeps its code as it is. Only its comment about who uses the area directly changes, because OnDeploy, OnEnd and OnInterrupt now reach the area through helper methods.

Take an m_endDelay of 0.9, a count of 3 and a pause of 0.1. Under the present lines the area is on from 0 until the dash finishes and a target inside it is struck once. Under the new lines the period is 0.3, the off time is 0.1 and the on time is 0.2. The area is on from 0 to 0.2, again from 0.3 to 0.5, and from 0.6 until the dash finishes. A target that stays in front of the caster can therefore be struck up to three times. With the count left at 1, OpenStrike finds no strikes left after the first and schedules nothing, so the area stays on throughout, just as it does now.

The pause needs a bound. With an m_endDelay of 0.3 and a count of 3 the period is only 0.1, and an unbounded pause of 0.1 would leave no time for the strike itself. I clamp the pause between zero and half a period, so here both the on time and the off time come to 0.05. A negative pause becomes zero. A count of zero or less is raised to 1, which avoids a division by zero and gives the ordinary single strike instead of a dash that does nothing.

The part that is easiest to get wrong is the finish. If the caster is interrupted at 0.25 in the first example, the area is already off, but the next opening is due at 0.3. Hiding the area in OnInterrupt, as the present code does, would not stop that opening, and the area would come back on after the skill is over. Both pending calls therefore have to be cancelled before the area is hidden. OnEnd and OnInterrupt already share the same two steps after their base calls, so I put the cancelling together with them in one FinishDash method, and neither path can forget it. Walking is still unlocked before the area is hidden.

BeginStrikes cancels pending calls as well. If a deploy ever followed another without a finish between them, two chains of timers would otherwise run side by side and toggle the area against each other. The on and off times are worked out once per deploy and stored, so a setting that changes halfway through a dash does not bend the rhythm of the strikes still to come.

Invoke fires on a frame rather than at an exact instant, so each step may run slightly late and the delays add up along the chain. With three strikes there are four steps, so the last opening can slip by a few frames. The final strike stays on until the dash finishes and so absorbs the slip as a slightly shorter window. A very short dash with a high count could lose its last strikes altogether, which I accept: ending on time matters more than delivering every blow.

Each strike probably applies the full CHolyStrikeCmd, so damage and healing would grow with the number of strikes. I leave them undivided, because the damage field then keeps one meaning, the value of a single blow, and whoever raises the count can lower it. Ownership is unchanged: the area is set only when CNetwork.IsMine(this) holds, and the helpers use it as directly as the three callbacks do now. Whether other clients should see the area blink still has to be checked, but the toggling goes through the same SetActiveRecursively call as before.

Tests should pin down a few things. With the default count the area goes on at deploy, is never switched off before the finish, and has its hit list cleared once. With a count of 3 the list is cleared three times and the openings come near 0, 0.3 and 0.6 for a delay of 0.9. An interrupt during a pause and one during a strike should both leave the area off well past the next due opening, with walking unlocked. A last case should use a pause longer than the period and confirm that every strike still gets half of it.

@@ -1,9 +1,10 @@
 /*
  * A cooldown skill in which the caster dashes with a damage area in front of it. Awake creates the
  * area once, only on the owning side, places it three units ahead of the caster, loads it with a
- * CHolyStrikeCmd and keeps it inactive. OnDeploy switches the area on, clears its hit list, locks
- * walking and grants timed speed, turn-rate and invincibility statuses. OnEnd and OnInterrupt
- * unlock walking and hide the area again.
+ * CHolyStrikeCmd and keeps it inactive. OnDeploy begins the strikes, locks walking and grants timed
+ * speed, turn-rate and invincibility statuses. Each strike switches the area on and clears its hit
+ * list; between two strikes the area is off for a short pause. OnEnd and OnInterrupt cancel the
+ * strikes still to come, unlock walking and hide the area again.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
     public int m_healCount;
     public int m_damage;
     public CHitInflictInfo m_hit;
+    // How many separate strikes one dash delivers, spread evenly over m_endDelay. With 1 the area
+    // stays on for the whole dash.
+    public int m_strikeCount = 1;
+    // Seconds the area is off before every strike after the first.
+    public float m_strikePause = 0.1f;
 
     protected GameObject m_instantiatedDamageArea;
     protected CBaseMotorEngine m_myMotorEngine;
     protected CStatusSystem m_myStatusSystem;
+    protected int m_strikesLeft;
+    protected float m_strikeOnTime;
+    protected float m_strikeOffTime;
 
     public CSkillHolyStrike()
     {
@@ -36,8 +45,8 @@
         this.m_myMotorEngine = base.gameObject.GetComponent<CBaseMotorEngine>();
         this.m_myStatusSystem = base.gameObject.GetComponent<CStatusSystem>();
 
-        // m_instantiatedDamageArea is set only when CNetwork.IsMine(this) holds; OnDeploy, OnEnd
-        // and OnInterrupt use it directly.
+        // m_instantiatedDamageArea is set only when CNetwork.IsMine(this) holds; OpenStrike,
+        // CloseStrike and FinishDash use it directly.
         if (CNetwork.IsMine(this))
         {
             GameObject damageArea = CNetwork.Instantiate(this.m_damageAreaPrefab);
@@ -85,9 +94,7 @@
     {
         base.OnDeploy();
 
-        this.m_instantiatedDamageArea.SetActiveRecursively(true);
-        // Clearing the hit list lets targets struck by an earlier use be hit again.
-        this.m_instantiatedDamageArea.GetComponent<CBlinkInteractOnCollison>().ClearHitted();
+        this.BeginStrikes();
 
         this.m_myMotorEngine.LockWalking(true);
         // The speed and turn-rate boosts last m_endDelay, while invincibility uses its own
@@ -100,13 +107,60 @@
     protected override void OnEnd()
     {
         base.OnEnd();
-        this.m_myMotorEngine.LockWalking(false);
-        this.m_instantiatedDamageArea.SetActiveRecursively(false);
+        this.FinishDash();
     }
 
     protected override void OnInterrupt()
     {
         base.OnInterrupt();
+        this.FinishDash();
+    }
+
+    // Works out the rhythm of the strikes for this dash and opens the first one.
+    protected void BeginStrikes()
+    {
+        this.CancelStrikes();
+
+        this.m_strikesLeft = Mathf.Max(1, this.m_strikeCount);
+        float period = this.m_endDelay / this.m_strikesLeft;
+        // The pause takes at most half of a period, so every strike keeps some time of its own.
+        this.m_strikeOffTime = Mathf.Clamp(this.m_strikePause, 0f, period * 0.5f);
+        this.m_strikeOnTime = period - this.m_strikeOffTime;
+
+        this.OpenStrike();
+    }
+
+    // Called directly for the first strike and by name through Invoke for the others.
+    protected void OpenStrike()
+    {
+        this.m_strikesLeft--;
+        this.m_instantiatedDamageArea.SetActiveRecursively(true);
+        // Clearing the hit list lets targets struck by an earlier use or strike be hit again.
+        this.m_instantiatedDamageArea.GetComponent<CBlinkInteractOnCollison>().ClearHitted();
+
+        // The last strike stays open until FinishDash.
+        if (this.m_strikesLeft > 0)
+        {
+            this.Invoke("CloseStrike", this.m_strikeOnTime);
+        }
+    }
+
+    protected void CloseStrike()
+    {
+        this.m_instantiatedDamageArea.SetActiveRecursively(false);
+        this.Invoke("OpenStrike", this.m_strikeOffTime);
+    }
+
+    protected void CancelStrikes()
+    {
+        this.CancelInvoke("OpenStrike");
+        this.CancelInvoke("CloseStrike");
+    }
+
+    protected void FinishDash()
+    {
+        // A strike still pending here would switch the area back on after the dash is over.
+        this.CancelStrikes();
         this.m_myMotorEngine.LockWalking(false);
         this.m_instantiatedDamageArea.SetActiveRecursively(false);
     }
